The picture download tests miss part of what matters when the wanted file name is already taken. They check only that the new picture lands under another name. They should also prove that the existing file keeps its content, that the description points at the file actually saved, and that two different pictures downloaded under one name never get mixed up. Otherwise a description could silently show the wrong image.

The name-collision test puts a file containing "old" at 1.png, calls DownloadPicture with base name "1", and then asserts one thing: 1(1).png holds "GIF89a". Its own comment says the download must not overwrite the existing file, yet nothing reads 1.png back. The content variable goes in by ref and is never looked at afterwards. So a DownloadPicture that writes 1(1).png correctly but leaves the description pointing at 1.png passes today, although the user would then see the old image.

There is a second limit in GoodPic. It always uploads "GIF89a", whatever name it is given, so two good pictures have identical bytes on the server. A test that downloads two of them cannot tell which one ended up in which file. I want the helper to take the body as an optional second argument whose default is still "GIF89a". Calls that pass only a name, or nothing, then upload exactly what they do now. A separate helper for distinct pictures would repeat the upload and address building for no gain.

With that in place, the existing test can make three checks after the call: 1(1).png holds "GIF89a", 1.png still holds "old", and the content is an img tag whose src is the file address of 1(1).png. Take the faulty case of a description ending up at 1.png: the present assertion is satisfied because it reads only the saved file, while the new comparison fails because the expected tag contains 1(1).png. Likewise, a download that writes both files gets through now and is caught once "old" is read back.

The collision that seems most likely in use is not a stray file but two pictures saved under the same base name, so I add a case for it. One description holds tags for b.png and c.png, with bodies "first" and "second", and both are downloaded with base name "1" into the same folder. I expect 1.png to hold "first", 1(1).png to hold "second", and the paragraph to contain the two local tags in their original order. Comparing the whole description also shows that the second call leaves the tag rewritten by the first one alone. I stop at two pictures, because how a third name would be numbered is not something these lines establish, and I do not want to pin a guess.

The expected tag is needed three times, so a small static helper builds it from a path: the file:/// prefix followed by the path with forward slashes. I expect that to be the form DownloadPicture writes for the renamed file too. The parentheses in 1(1).png should probably stay unescaped, which is worth checking when the tests first run. Both pictures keep the .png extension on purpose, since different extensions would give different file names and no collision at all. Nothing in the product code has to change for this.

@@ -21,12 +21,12 @@
         /// <summary>
         /// The address of a picture the stand-in server holds.
         /// </summary>
-        private string GoodPic(string name = "a.jpg")
-        {
-            // Uploads the six bytes "GIF89a" under this name first, so the returned address
-            // resolves; the download test later compares the saved file with these bytes, and the
+        private string GoodPic(string name = "a.jpg", string body = "GIF89a")
+        {
+            // Uploads the body's ASCII bytes under this name first, so the returned address
+            // resolves; the download tests later compare the saved files with the body, and the
             // name's extension becomes the saved file's.
-            PlatformApi.SendBytes("POST", Server.BaseUrl + "taobao/files/pic/" + name, Encoding.ASCII.GetBytes("GIF89a"), "image/gif");
+            PlatformApi.SendBytes("POST", Server.BaseUrl + "taobao/files/pic/" + name, Encoding.ASCII.GetBytes(body), "image/gif");
             return Server.BaseUrl + "taobao/files/pic/" + name;
         }
 
@@ -177,13 +177,45 @@
             string folder = Path.Combine(Dir, "pics");
             Directory.CreateDirectory(folder);
             // A file of the target name is already there, so the download must not overwrite it.
-            File.WriteAllText(Path.Combine(folder, "1.png"), "old");
+            string taken = Path.Combine(folder, "1.png");
+            File.WriteAllText(taken, "old");
             int timeOut = 0;
 
             Assert.True(new CheckOneProductWayController().DownloadPicture(ref content, tag, folder, "1", true, ref timeOut));
 
-            // The new file takes the base name plus "(1)" before the extension.
-            Assert.Equal("GIF89a", File.ReadAllText(Path.Combine(folder, "1(1).png")));
+            // The new file takes the base name plus "(1)" before the extension, and the
+            // description points at it rather than at the file that was there.
+            string saved = Path.Combine(folder, "1(1).png");
+            Assert.Equal("GIF89a", File.ReadAllText(saved));
+            Assert.Equal("old", File.ReadAllText(taken));
+            Assert.Equal(LocalTag(saved), content);
+        }
+
+        [Fact]
+        public void DownloadPicture_TwoPicturesUnderOneName_EachTagPointsAtItsOwnFile()
+        {
+            CheckOneProductWayController controller = new CheckOneProductWayController();
+            // Different bodies, so a mix-up of the two files shows.
+            string firstTag = "<img src=\"" + GoodPic("b.png", "first") + "\">";
+            string secondTag = "<img src=\"" + GoodPic("c.png", "second") + "\">";
+            string content = "<p>" + firstTag + secondTag + "</p>";
+            string folder = Path.Combine(Dir, "pics");
+            int timeOut = 0;
+
+            Assert.True(controller.DownloadPicture(ref content, firstTag, folder, "1", true, ref timeOut));
+            Assert.True(controller.DownloadPicture(ref content, secondTag, folder, "1", true, ref timeOut));
+
+            string firstFile = Path.Combine(folder, "1.png");
+            string secondFile = Path.Combine(folder, "1(1).png");
+            Assert.Equal("first", File.ReadAllText(firstFile));
+            Assert.Equal("second", File.ReadAllText(secondFile));
+            Assert.Equal("<p>" + LocalTag(firstFile) + LocalTag(secondFile) + "</p>", content);
+        }
+
+        private static string LocalTag(string file)
+        {
+            // The img tag a description holds once its picture is saved as this file.
+            return "<img src=\"file:///" + file.Replace('\\', '/') + "\">";
         }
 
         [Fact]
